The formula for the ten-average WMA count spells out the same four-line test ten times, once per period from 4 to 40. The series numbers (5, 10, up to 50) do not match the periods they stand for, and the falling-side result of each test is never used. Checking or adjusting the test or a period means reading forty near-identical lines, where one slip would quietly skew the count. The per-period test should exist in one place, with the periods readable at a glance. The count, its 0 to 100 scaling and the returned Event signal must stay as they are.

The body of Run does one small thing ten times. For each period it builds a series marking bars where the WMA of the close is above its previous value, another marking bars where it is below, and then two comparisons of BARSSINCE on those, one called Long and one called Short. The ten Long series are summed and multiplied by 10 to give Total. The idea is simple, but it takes forty long lines to say it, and nothing but careful reading shows that all ten copies agree.

The naming makes that reading harder. A5 and Long5 belong to the 4-period average, A10 and Long10 to the 8-period one, and so on to A50 and Long50 for 40. Someone checking whether the 28-period average is handled properly has to know to look at the series numbered 35. A wrong period in a single copy would still compile and would still give a value between 0 and 100, so the mistake would show up only as a slightly wrong count.

Half of the final comparisons are also wasted. The Short series are assigned, named and coloured, but Total adds only the Long ones, and the Short ones are locals that feed nothing in the sum. The existing comment explains that a rise and a fall cannot share a bar, so once both have happened Short is just the opposite of Long. It carries no information the count lacks, and I see no reason to keep producing it.

I want the test written once, as a private method taking the period and returning the 0/1 series that Long used to be. The periods go into one array at the top of the class, written out as 4.0 through 40.0, so the set of averages can be read without decoding anything. Run then starts a Rising series from the first period and adds the rest in a loop. I call the method LastMoveUp because that is exactly what a 1 means: the most recent change in that average was upward.

There are two nearby alternatives. One is to keep the ten blocks and only rename the series after their periods, which fixes the misleading numbers but leaves ten places to keep in step. The other is a loop with a start, a limit and a step of 4.0 and no array. That is shorter, but the explicit list shows the ten values and their number directly, and the number matters for the scaling. I start the sum from the first series and not from a constant zero because I do not want to assume how a plain number converts to FormulaData, while adding two FormulaData values is already done in the present sum.

Inside the method I keep the average and its one-bar reference in locals. Today each period calls WMA four times and REF twice, plus BARSSINCE four times across Long and Short. With the locals and without Short that becomes one WMA, one REF and two BARSSINCE calls per period. This relies on REF and the comparison operators leaving their input alone, which is probably safe given that the present lines already pass each A and B series to BARSSINCE twice and read Total again after using it.

The values can be followed by hand. Take the 4-period average with its last rise 1 bar ago and its last fall 3 bars ago. Under the present lines Long5 is 1 < 3, which is 1, and Short5 is 0. Under the new ones LastMoveUp(4.0) compares the same two counts and returns 1. If four of the ten averages are in that state and the other six last moved down, the present sum is 4 and Total is 40; Rising is likewise 4 and Total is again 40. One bar later, with six rising, both versions give 60.

The flat bar deserves a check because it is the easiest thing to break. If an average reads 10, then 11, then 11, the last bar is neither a rise nor a fall. The rise is then 1 bar old, and provided the last fall is older the result stays 1. Both strict comparisons have to survive for this to hold; turning the falling side into a plain negation of the rising side would make the flat bar count as a fall. So the method keeps a separate greater-than and less-than test. On early bars, where one of the moves has not happened yet, the outcome depends on what BARSSINCE yields there, and since the same comparison is made on the same inputs, that outcome should carry over.

The multiplication by 10 is the one place where the list and the scale are tied together. It maps onto 0 to 100 only because there are ten periods. I leave the factor as it is, so that Total is computed just as before, and say in the comment that it goes with ten entries. Deriving it from the array length would switch to a different arithmetic for no present gain.

Two pieces of prose need care. The header says the per-period tests and the band are built exactly as in a related formula. The logic still follows that formula, but the construction here no longer matches it line for line, so the wording has to change. The comments on A5, Long5 and Short5 lose their subjects, and the useful parts, the flat-bar rule and the 1 against 3 example, belong with the method.

A test should pin Total through its effect on the returned signal: a close series on which the count moves from five rising averages to six must fire, and one that goes from six to seven must not. A stretch of constant closes after a rise is worth including for the flat case. Comparing Event bar by bar with the present output over a long price history, opening bars included, would be the most direct check that the rewrite is neutral.

@@ -1,8 +1,9 @@
 /*
  * Counts how many of ten weighted moving averages of the close last moved up, using periods 4 to
  * 40 in steps of 4, and signals when that count crosses above the fixed level 50. The count is
- * scaled to 0 to 100 before the test. The per-period tests and the band are built exactly as in
- * the LANDANIX formula. Only the trigger differs: a constant threshold replaces the band's
+ * scaled to 0 to 100 before the test. The per-period test is written once and applied to every
+ * entry of the period list. Its logic and the band follow the LANDANIX formula.
+ * Only the trigger differs: a constant threshold replaces the band's
  * three-bar average.
  */
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_WMA_4_Thru_40_XA50 : FormulaBase
     {
+        // Periods of the ten weighted moving averages that are counted.
+        private static readonly double[] WmaPeriods = { 4.0, 8.0, 12.0, 16.0, 20.0, 24.0, 28.0, 32.0, 36.0, 40.0 };
+
         /// <summary>
         /// The provider is assigned before any series is built so that C and everything derived
         /// from it refer to the supplied data.
@@ -24,58 +28,15 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // A5 marks bars where the 4-period WMA exceeds its previous value and B5 bars where it
-            // is below. An unchanged WMA satisfies neither.
-            FormulaData A5 = WMA(C, 4.0) > REF(WMA(C, 4.0), 1.0); A5.Name = "A5"; //Counting Bars             //||||
-            FormulaData B5 = WMA(C, 4.0) < REF(WMA(C, 4.0), 1.0); B5.Name = "B5"; //in A5 vs B5 })
-            // Comparing the bar counts since each condition last held tells which move was most
-            // recent. Example: a rise 1 bar ago and a fall 3 bars ago gives 1 < 3, so Long5 is 1.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-            // Since a rise and a fall cannot share a bar, once both have happened exactly one of
-            // Long5 and Short5 is 1 on each bar.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-            // Every following block is identical except for a WMA period 4 longer, up to 40 in the
-            // A50 block.
-            FormulaData A10 = WMA(C, 8.0) > REF(WMA(C, 8.0), 1.0); A10.Name = "A10"; //Counting Bars             ||||||||
-            FormulaData B10 = WMA(C, 8.0) < REF(WMA(C, 8.0), 1.0); B10.Name = "B10"; //in A10 vs B10 })
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-            FormulaData A15 = WMA(C, 12.0) > REF(WMA(C, 12.0), 1.0); A15.Name = "A15";   //Counting Bars                     ||||||||||||
-            FormulaData B15 = WMA(C, 12.0) < REF(WMA(C, 12.0), 1.0); B15.Name = "B15";   //in A15 vs B15 })
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-            FormulaData A20 = WMA(C, 16.0) > REF(WMA(C, 16.0), 1.0); A20.Name = "A20";   //Counting Bars                      ||||||||||||||||
-            FormulaData B20 = WMA(C, 16.0) < REF(WMA(C, 16.0), 1.0); B20.Name = "B20";   // in A20 vs B20})
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-            FormulaData A25 = WMA(C, 20.0) > REF(WMA(C, 20.0), 1.0); A25.Name = "A25";   //Counting Bars                      ||||||||||||||||||||
-            FormulaData B25 = WMA(C, 20.0) < REF(WMA(C, 20.0), 1.0); B25.Name = "B25";   // in A25 vs B25})
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-            FormulaData A30 = WMA(C, 24.0) > REF(WMA(C, 24.0), 1.0); A30.Name = "A30";   //Counting Bars                   ||||||||||||||||||||||||
-            FormulaData B30 = WMA(C, 24.0) < REF(WMA(C, 24.0), 1.0); B30.Name = "B30";   // in A30 vs B30})
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-            FormulaData A35 = WMA(C, 28.0) > REF(WMA(C, 28.0), 1.0); A35.Name = "A35";   //Counting Bars                      ||||||||||||||||||||||||||||
-            FormulaData B35 = WMA(C, 28.0) < REF(WMA(C, 28.0), 1.0); B35.Name = "B35";   //in A35 vs B35  })
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-            FormulaData A40 = WMA(C, 32.0) > REF(WMA(C, 32.0), 1.0); A40.Name = "A40";  //Counting Bars                       ||||||||||||||||||||||||||||||||
-            FormulaData B40 = WMA(C, 32.0) < REF(WMA(C, 32.0), 1.0); B40.Name = "B40";  //in A40 vs B40             ||||||||||||||||||||||||||||||||
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-            FormulaData A45 = WMA(C, 36.0) > REF(WMA(C, 36.0), 1.0); A45.Name = "A45";   //Counting Bars                          ||||||||||||||||||||||||||||||||||||
-            FormulaData B45 = WMA(C, 36.0) < REF(WMA(C, 36.0), 1.0); B45.Name = "B45";   //in A45 vs B45             ||||||||||||||||||||||||||||||||||||
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-            FormulaData A50 = WMA(C, 40.0) > REF(WMA(C, 40.0), 1.0); A50.Name = "A50";    //Counting Bars                       ||||||||||||||||||||||||||||||||||||||||
-            FormulaData B50 = WMA(C, 40.0) < REF(WMA(C, 40.0), 1.0); B50.Name = "B50";    //in A50 vs B50             ||||||||||||||||||||||||||||||||||||||||
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
+            // Each average adds 1 on the bars where its last move was up, so Rising counts them.
+            FormulaData Rising = LastMoveUp(WmaPeriods[0]);
+            for (int i = 1; i < WmaPeriods.Length; i++)
+                Rising = Rising + LastMoveUp(WmaPeriods[i]);
+            Rising.Name = "Rising";
 
-            // Summing the ten 0/1 Long series gives the number of rising averages, and multiplying
-            // by 10 maps it onto 0 to 100. Example: four rising gives 40.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // With ten entries in WmaPeriods, multiplying by 10 maps the count onto 0 to 100.
+            // Example: four rising gives 40.
+            FormulaData Total = Rising * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is the three-bar average of Total. Example: 50, 60, 70 averages to 60.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Total only takes multiples of 10, so crossing above 50 means moving from 50 or less
@@ -86,6 +47,22 @@
             // not returned.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// Gives 1 on bars where the latest change of the close's WMA over the period was a rise.
+        /// </summary>
+        private FormulaData LastMoveUp(double period)
+        {
+            FormulaData Average = WMA(C, period);
+            FormulaData Previous = REF(Average, 1.0);
+            // An unchanged WMA is neither up nor down, so the earlier move still decides.
+            FormulaData Up = Average > Previous; Up.Name = "Up";
+            FormulaData Down = Average < Previous; Down.Name = "Down";
+            // The smaller bar count belongs to the more recent move. Example: a rise 1 bar ago and
+            // a fall 3 bars ago gives 1 < 3, so the result is 1.
+            return BARSSINCE(Up) < BARSSINCE(Down);
+        }
+
         public override string Description
         {
             get { return ""; }
